CharacterSaveData should be able to say whether a value was ever saved. Today a skill explicitly saved at level 0 reads the same as a skill that was never saved, and a customization group saved as UNKOWN reads the same as one never touched. Game code therefore can't apply a starting loadout or a default skill level only to characters with nothing stored, without risking overwriting a deliberate choice. Callers need a way to ask this for both skills and customization groups. Existing reads, writes, defaults and the saved data layout must stay as they are.

The class keeps two flat lists of records, one for skill levels keyed by character and index, one for customization keyed by character and group. The getters scan for a matching record and return its value, and when the scan finds nothing they return a fixed fallback: 0 for a skill, ItemConfigurations.CharacterCustomization.UNKOWN for a group. The header comment says so openly: a character that never had a value stored reads as if it had the default.

The trouble is that both fallbacks are also legal stored values. SetSkillLevel accepts 0 like any other level, and SetCustomizationItem accepts UNKOWN like any other item. Once either has been stored, the getter's answer is identical to the answer for an absent record. The information exists in the list, since a record is either there or not, but no method passes it on.

For customization this is more than theoretical. CharController stores UNKOWN for a group explicitly in one of its paths, so a record holding UNKOWN is an ordinary state of a save. A caller that sees UNKOWN come back and decides to hand out a default item may be undoing something that was recorded on purpose.

Take the skill side with a character C and an empty list. GetSkillLevel(C, 1) gives 0. After SetSkillLevel(C, 1, 0) the list holds one record, and GetSkillLevel(C, 1) still gives 0. With the new query, HasSavedSkillLevel(C, 1) gives false in the first state and true in the second, while GetSkillLevel keeps returning 0 in both. The customization pair behaves the same way: storing UNKOWN for a group turns HasSavedCustomizationItem from false to true, and GetCustomizationItem returns UNKOWN before and after.

I considered changing the fallbacks instead, for instance returning -1 for a missing skill. That would break every caller that treats the result as a usable level, and an equivalent for customization would need a new enum member defined outside this class. A separate yes-or-no question leaves the getters' contract alone and costs existing callers nothing.

Callers could also walk charSkillList and charCustomList themselves, since both are public. That would spread the key comparison into other classes and make each of them repeat which fields form the key. The rule for what counts as a match belongs here, beside the setters that create the records.

Within the class, the same matching loop already appears once in each setter and once in each getter. Adding the queries naively would make a third copy per list, and the answer is only trustworthy if the query matches exactly as the getter does. So I move each loop into one private lookup, FindSkillData and FindCustomizationData, which returns the record or null. The setter, the getter and the new query all go through it, so they cannot drift apart on what the key is.

The move has to preserve order. The comment on charSkillList documents that with duplicate keys the first match in list order is used. The lookups return on the first match, so that holds. If the list somehow contains level 3 and then level 5 for the same character and index, GetSkillLevel returns 3 today and still does; setting 4 changes the first record to 4 and leaves the second at 5. I extend that comment to cover the new query, which also goes by the first match, though for a question about existence it makes no difference which duplicate is found.

The setters keep their shape: if the lookup finds a record, update its field and return; otherwise fall through to building and appending a new one. SetSkillLevel(C, 1, 2) on an empty list still appends, and a later SetSkillLevel(C, 1, 4) still modifies that same record, because the lookup hands back a reference to the class instance in the list and not a copy. If the records were structs this approach would silently lose the update, but CharacterSkillData and CharacterCustomizationData are both classes.

Saved data matters here because the class is marked Serializable. I add only methods, with no new field and no property, so the set of stored members does not change. Saves written earlier need no conversion either: whatever records they contain count as saved, and whatever they lack does not. The limit is that a record holding a default counts as saved whether a player chose it or some code wrote it, and the class has no means of telling those apart. The comments on the new methods therefore speak of a record existing, not of a player's choice.

Naming deserves some care. Something like HasCustomizationItem could be read as asking whether an item is equipped, which would be false for UNKOWN, while the query I want returns true for a stored UNKOWN. Putting Saved in both names, and stating the zero and UNKOWN cases in their summaries, should prevent that misreading. Two other comments need attention as well: the header should point to the new queries where it describes the ambiguity, and the constructor's remark that every method loops over the lists is no longer accurate once the looping sits in the lookups. The lists are still used without a null check, so the remark keeps that part.

A test should pin down the absent, stored-default and stored-other states for both lists, checking the getter's value alongside the query in each. It should also check that the key is the full pair: saving index 1 for C must not make index 2, or index 1 of another character, report as saved, and likewise for groups. Finally, setting the same key twice should leave exactly one record carrying the later value, which guards the setters across the move to the shared lookups.

@@ -3,7 +3,8 @@
  * Setters look for a record with the same character plus skill index, or the same character plus
  * customization group, update it in place if found and append otherwise. Getters use the same
  * linear scan and fall back to level 0 or UNKOWN, so a character that never had a value stored
- * reads as if it had the default.
+ * reads as if it had the default. HasSavedSkillLevel and HasSavedCustomizationItem tell the two
+ * apart: they report whether a record exists, whatever value it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     }
 	/// <summary>
 	/// Stays free of duplicate keys as long as entries are only added through SetSkillLevel; with
-	/// duplicates, both getter and setter act on the first match in list order.
+	/// duplicates, getter, setter and HasSavedSkillLevel all go by the first match in list order.
 	/// </summary>
 	public List< CharacterSkillData > charSkillList;
 
@@ -33,13 +34,11 @@
     /// </summary>
     public void SetSkillLevel( CharacterConfig.CharacterID characterID, int index, int level )
     {
-        foreach (CharacterSkillData charSkillCategory in charSkillList)
+        CharacterSkillData savedEntry = FindSkillData(characterID, index);
+        if (savedEntry != null)
         {
-            if (characterID == charSkillCategory.characterID && index == charSkillCategory.index)
-            {
-                charSkillCategory.level = level;
-                return;
-            }
+            savedEntry.level = level;
+            return;
         }
 
         CharacterSkillData newEntry = new CharacterSkillData();
@@ -52,15 +51,31 @@
 
     public int GetSkillLevel( CharacterConfig.CharacterID characterID, int index )
     {
+        CharacterSkillData savedEntry = FindSkillData(characterID, index);
+        return (savedEntry != null) ? savedEntry.level : 0;
+    }
+
+    /// <summary>
+    /// True if a record exists for this skill, even one holding level 0; false if GetSkillLevel
+    /// would only return its fallback.
+    /// </summary>
+    public bool HasSavedSkillLevel( CharacterConfig.CharacterID characterID, int index )
+    {
+        return FindSkillData(characterID, index) != null;
+    }
+
+    // Returns the first matching record, or null if there is none.
+    private CharacterSkillData FindSkillData( CharacterConfig.CharacterID characterID, int index )
+    {
         foreach (CharacterSkillData charSkillCategory in charSkillList)
         {
             if (characterID == charSkillCategory.characterID && index == charSkillCategory.index)
             {
-                return charSkillCategory.level;
+                return charSkillCategory;
             }
         }
 
-        return 0;
+        return null;
     }
 
 
@@ -85,21 +100,19 @@
     //-----------------------------    
     public CharacterSaveData()
     {
-        // Both lists are created empty here; every method loops over them without checking for
-        // null.
+        // Both lists are created empty here; the lookups loop over them and the setters append to
+        // them without checking for null.
         charSkillList = new List< CharacterSkillData >();
         charCustomList = new List< CharacterCustomizationData >();
     }
 
     public void SetCustomizationItem(CharacterConfig.CharacterID characterID, CharCustomizationManager.CharCustomGroupID groupID, ItemConfigurations.CharacterCustomization selectedItem)
     {
-        foreach (CharacterCustomizationData charCustomCategory in charCustomList)
+        CharacterCustomizationData savedEntry = FindCustomizationData(characterID, groupID);
+        if (savedEntry != null)
         {
-            if (characterID == charCustomCategory.characterID && groupID == charCustomCategory.groupID)
-            {
-                charCustomCategory.selectedItem = selectedItem;
-                return;
-            }
+            savedEntry.selectedItem = selectedItem;
+            return;
         }
 
         CharacterCustomizationData newEntry = new CharacterCustomizationData();
@@ -112,14 +125,30 @@
 
     public ItemConfigurations.CharacterCustomization GetCustomizationItem(CharacterConfig.CharacterID characterID, CharCustomizationManager.CharCustomGroupID groupID)
     {
+        CharacterCustomizationData savedEntry = FindCustomizationData(characterID, groupID);
+        return (savedEntry != null) ? savedEntry.selectedItem : ItemConfigurations.CharacterCustomization.UNKOWN;
+    }
+
+    /// <summary>
+    /// True if a record exists for this group, even one holding UNKOWN; false if
+    /// GetCustomizationItem would only return its fallback.
+    /// </summary>
+    public bool HasSavedCustomizationItem(CharacterConfig.CharacterID characterID, CharCustomizationManager.CharCustomGroupID groupID)
+    {
+        return FindCustomizationData(characterID, groupID) != null;
+    }
+
+    // Returns the first matching record, or null if there is none.
+    private CharacterCustomizationData FindCustomizationData(CharacterConfig.CharacterID characterID, CharCustomizationManager.CharCustomGroupID groupID)
+    {
         foreach (CharacterCustomizationData charCustomCategory in charCustomList)
         {
             if (characterID == charCustomCategory.characterID && groupID == charCustomCategory.groupID)
             {
-                return charCustomCategory.selectedItem;
+                return charCustomCategory;
             }
         }
 
-        return ItemConfigurations.CharacterCustomization.UNKOWN;
+        return null;
     }
 }
